The price alert symbol selector announces a new quote text on every quote update for the chosen symbol, even when bid and ask read exactly as before. Each announcement makes the form format both prices again and refresh a label that does not change, which is wasted work on a phone in a busy market.

Quote updates should announce the text only when it really differs, and an update should format the prices no more than once. Choosing another symbol must still always announce it. Reading the text may return it as of the latest quote update; the bid and ask themselves must stay live.

The path that matters here is OnQuotesChanged. It runs for each QuotesChanged event, drops the symbols that are not chosen with a name comparison, and for the chosen one raises a change of SelectedSymbolQuotes without looking at whether anything moved. The comparison is cheap. What follows it is not: whoever is bound to the property reads it again, and the getter fetches the quotes, formats the bid, formats the ask and joins them into a new string on every read.

The cause is that the class has no memory of the text it last handed out, so it cannot tell a tick that matters from one that does not. Take a chosen symbol whose prices format as 1.0841 and 1.0843. If an update arrives and both still format the same way, the present lines raise the change, and the bound label reads a freshly built "1.0841 / 1.0843" equal to the one it already has. An update can well do that, either because it repeats a price or because the difference is lost in the formatting.

I want to keep the last text in a field and let the handler compare against it. With the same input, the handler builds "1.0841 / 1.0843" once, finds it equal and stops, so no binding wakes up. If the ask then moves to 1.0844, it builds "1.0841 / 1.0844", stores it and raises the change once, and the getter returns the stored string without formatting again. Two readers cost no more than one.

Comparing the Quote values would avoid even that one formatting pass, but I do not know from this code what equality on Quote means, and it may include something like a time that changes with every tick. The text is what the user sees, so it is the right thing to compare. Keeping the getter live and only remembering the announced text would also silence the idle ticks, but it would format twice on every tick that does change something, which is a poor trade in a fast market.

Choosing a symbol needs care. The SetProperty call presumably announces SelectedSymbol before it returns, and a listener may read the quote text at that moment. If the old text were still held, it would get the previous symbol's prices. So I clear the field before SetProperty, and the getter builds the text when it finds none. The explicit announcement after a change of choice stays unconditional, so two symbols that happen to share a text behave as today. Choosing the same item again also clears the field; that costs one rebuild and at most one extra announcement at the next update.

Without a symbol or quotes the text stays "- / -", built by the same expression in one private method that both the getter and the handler use. If quotes for the chosen symbol disappear and the source says so, the text turns to the dashes and is announced, since it differs from the last one.

There are two costs I accept. The text is now as of the latest update or the first read after a choice, so a quote that changes without an event is not picked up by a plain read, and after Dispose a text already held stays as it was. The form view model takes its prices through TryGetQuotes, which still asks the source, so the prices it works with are not affected. The handler also formats when nobody reads the text, which is still only one pass per update. I assume the events probably arrive on the same thread as the bindings; that should be checked, because a read racing with an update could otherwise store the older text.

Tests should use a fake quote source and count PropertyChanged for SelectedSymbolQuotes: none for a repeated price once the text has been read, one for a changed price, none for another symbol, and one on each change of choice. One more should read the text from inside the SelectedSymbol notification and expect the new symbol's prices.

@@ -2,7 +2,9 @@
  * Holds the sorted symbol items and the chosen one, and reads the chosen symbol's bid and ask from
  * the quote source on demand rather than storing them. A change of choice raises
  * SelectedSymbolChanged for the form, while quote updates for the chosen symbol only refresh the
- * quote text. Dispose detaches from the quote source.
+ * quote text, and announce it only when it comes out different. The text is kept between updates,
+ * so an update that changes nothing visible wakes no binding. Dispose detaches from the quote
+ * source.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
         private readonly ISymbolQuoteSource _quoteSource;
         private IReadOnlyList<SymbolSelectorItemViewModel> _symbols = Array.Empty<SymbolSelectorItemViewModel>();
         private SymbolSelectorItemViewModel _selectedSymbol;
+        // The quote text as last built, or null when it has to be built on the next read.
+        private string _quotesText;
 
         public PriceAlertSymbolSelectorViewModel(ISymbolQuoteSource quoteSource)
         {
@@ -41,7 +45,15 @@
             {
                 // Anything but a selector item, null included, is ignored, and choosing the same
                 // item again raises nothing.
-                if (value is SymbolSelectorItemViewModel item && SetProperty(ref _selectedSymbol, item))
+                if (!(value is SymbolSelectorItemViewModel item))
+                {
+                    return;
+                }
+
+                // Cleared before the choice changes, so that a listener to SelectedSymbol never
+                // reads the text of the previous symbol.
+                _quotesText = null;
+                if (SetProperty(ref _selectedSymbol, item))
                 {
                     RaisePropertyChanged(nameof(SelectedSymbolQuotes));
                     SelectedSymbolChanged?.Invoke();
@@ -53,11 +65,10 @@
 
         /// <summary>
         /// Example: with quotes, the text is the formatted bid, a slash and the formatted ask;
-        /// without a symbol or quotes, it is "- / -".
+        /// without a symbol or quotes, it is "- / -". It is as of the latest quote update; use
+        /// <see cref="TryGetQuotes"/> for the live prices.
         /// </summary>
-        public string SelectedSymbolQuotes => TryGetQuotes(out Quote bid, out Quote ask)
-            ? $"{bid.GetFormattedPrice()} / {ask.GetFormattedPrice()}"
-            : "- / -";
+        public string SelectedSymbolQuotes => _quotesText ?? (_quotesText = FormatQuotes());
 
         public bool TryGetQuotes(out Quote bid, out Quote ask)
         {
@@ -89,10 +100,26 @@
 
         private void OnQuotesChanged(string symbolName)
         {
-            if (symbolName == Symbol?.Name)
+            if (symbolName != Symbol?.Name)
             {
+                return;
+            }
+
+            // An update can leave both formatted prices as they were; the bindings are then left
+            // alone.
+            string text = FormatQuotes();
+            if (text != _quotesText)
+            {
+                _quotesText = text;
                 RaisePropertyChanged(nameof(SelectedSymbolQuotes));
             }
         }
+
+        private string FormatQuotes()
+        {
+            return TryGetQuotes(out Quote bid, out Quote ask)
+                ? $"{bid.GetFormattedPrice()} / {ask.GetFormattedPrice()}"
+                : "- / -";
+        }
     }
 }
